Widening a design state to the 1x1 technique should leave clean margins around the pattern, but it does not always. When an odd width is rounded up, the extra needle on the right never gets the margin treatment its neighbours get, so it keeps whatever the insertion put there. When the pattern block is recentred, a column can also keep cycles that belonged to the old margin, although its needles now come from the pattern. Make both consistent. The rules for an empty margin are written out several times, so bring them together. Widths and module padding must not change.

The widening step for a design state does two things that create empty space. It inserts needles to the left and right of the existing ones, and it then moves the inside block, which vacates some needles. In both cases the empty needles have to look like margin: float on both beds, a neutral color key, no system modification, and no column cycles on inserted columns. The present code spells this out by hand each time, and the copies do not cover the same ground.

The first gap is the needle added for divisibility. After the two insertions, the code takes the needle count modulo `stretchFactor + 1` and, if something remains, appends that many needles on the right. The row loop that follows blanks `insertedCntAfter` needles from `destLastPos + insertedCntBefore + 1`, and the column loop clears the cycles of the same number of columns. Neither count knows about the appended needles, so they stay as `InsertNeedles` leaves them.

A concrete case is a state of 15 needles with three inserted on each side and a factor of 1. The old last needle is 14, the width after both insertions is 21, and the remainder of 1 brings it to 22. The right margin starts at 14 + 3 + 1, which is 18, and with a count of 3 the present fills reach needle 20. Needle 21 gets no float action, no color key and no `NoSysMod`, and column 21 keeps any cycles it has.

What `InsertNeedles` leaves in a new needle is defined elsewhere. I infer that it is probably not reliably blank, because this code goes to the trouble of clearing and filling every other needle it inserts. Even if it happens to be blank in some cases, treating one margin needle differently from its neighbours has no reason behind it.

The fix is to stop counting the right margin from the requested insertion and to derive it from the state itself. The margin starts just after the old last needle and runs to the end, so its length is `state.NrOfNeedles` minus that start. For the example this gives 22 - 18 = 4, and needles 18 to 21 are all blanked. When nothing is appended, the width is 21, the length is 3, and the result is what it is today.

The second gap is in `MoveData`. Needles are moved as a block, so a destination needle is overwritten by its source. Cycles are different: they are copied only when the source column has at least one key, and the comment there says plainly that a destination with an empty source keeps whatever it had. The needles and the cycles of one column can therefore come from two different places.

Take a move from 5 to 0 with a count of 11. Column 3 receives the needles of column 8. If column 8 has no cycles but column 3 does, the present lines leave those cycles in place, now attached to pattern needles they never belonged to. Under the new lines column 3 is cleared first and then filled only if column 8 has something to give, so it ends without cycles. If column 8 does have cycles, column 3 receives them exactly as before.

Clearing the destination up front needs care, since source and destination overlap. The loop already visits the block so that a destination is never a column still waiting to be read: forward when moving left, backward when moving right. In the example, column 5 becomes a destination only at the sixth step, and it was read as the source at the first. Clearing it at that point loses nothing. Doing it before the source is looked up also covers a source index that yields no column data, which an `else` on the key count would miss.

For the needle side I want one private method that gives a run of needles in one row its margin values, and a second that removes cycles from a run of columns. The two branches in `MoveData` differ only in where the vacated run begins, and its length is the distance in either direction. That reduces to a start and a count worked out once. Moving from 10 to 5 with a count of 8 gives 13 and 5, so needles 13 to 17; moving from 5 to 10 gives 5 and 5, so needles 5 to 9. Both match the present fills.

The color key has to be a parameter. The vacated needles get `Key16.Empty` while the inserted ones get `(Key16)0`. These may well be the same value, but that is decided by the type and not here, and I have no reason to let a consolidation settle it. The float action, by contrast, can be fixed inside the method: `needleAction` becomes tuck only when the state is module state, so the design branch always fills with float.

That leaves the local `needleAction` with a single use in the module branch, where it is always tuck. I write `NeedleActionId.Tuck` directly in those two fills and drop the variable. The module branch sets only the two action arrays and not the colors or system modifications, so I do not route it through the shared method, which would start writing four more kinds of data there.

One ordering detail changes. Today the writeable arrays are fetched before `ClearNeedles` runs and stored back after it. With the shared method each margin is cleared, then fetched, filled and stored. All six arrays receive the same explicit values over the margin, so the values in that range come out the same, and no needle outside the cleared range is filled. Passing the row index instead of the row object fits how `MoveData` already looks rows up through `GetRowByIndex`.

I leave the number of appended needles alone. Adding the remainder makes an odd width even for a factor of 1, but for a factor of 2 a width of 31 gains one needle and becomes 32, which is still not a multiple of 3. That looks questionable, yet the width is a result that `StretchState` hands back to its callers, and they call it with a variable ratio on the design state. Changing the width is a separate decision from making the margin clean.

A test should pin the rounded case: 15 needles, three added on each side, factor 1, then a check that needle 21 matches needles 18 to 20 in actions, colors and system modifications, and that column 21 has no cycles. A second should put cycles on a margin column that becomes a destination while its source has none, and expect none afterwards, alongside a source with cycles that must arrive intact. An even width without appended needles and a module state padded with tuck are worth keeping as guards against unintended change.

@@ -196,7 +196,9 @@
 
         /// <summary>
         /// Moves count columns from fromPos to toPos: first the column cycle data, then the needle
-        /// data of the rows firstRowOfRegion to lastRowOfRegion. Those rows come from class
+        /// data of the rows firstRowOfRegion to lastRowOfRegion. Each destination column ends up
+        /// with exactly the cycles of its source, even if that is none, and the needles left
+        /// behind become empty margin. The rows to move come from class
         /// members, not parameters, so they must hold the intended rows before StretchState reaches
         /// this call.
         /// </summary>
@@ -204,6 +206,10 @@
         {
             var gp = DependencyInjectionFactory.GetInstance<IProcessUnitSharedMethods>();
             gp.State = state;
+            // Moving left vacates the needles behind the new end of the block, moving right those
+            // in front of its new start. Equal positions give a length of zero.
+            var firstVacatedNeedle = fromPos > toPos ? toPos + count : fromPos;
+            var vacatedCnt = Math.Abs(toPos - fromPos);
             for (var actColumnNr = 0; actColumnNr < count; actColumnNr++)
             {
                 // When moving right, the block is visited from its end backwards, so an
@@ -212,14 +218,18 @@
                 // place, visits the block forward.
                 var sourceColumnNr = fromPos < toPos ? fromPos + count - 1 - actColumnNr : fromPos + actColumnNr;
                 var destColumnNr = fromPos < toPos ? toPos + count - 1 - actColumnNr : toPos + actColumnNr;
+                // The destination loses its own cycles first, so that none of them stay behind
+                // when the source has none. In this visiting order an overlapping destination has
+                // already been read as a source.
+                this.ClearMarginColumnCycles(state, destColumnNr, 1);
                 var actColumnData = state.GetColumnByIndex(sourceColumnNr);
                 if (actColumnData != null)
                 {
                     var programOutputConditions = actColumnData
                         .GetOrDefault<IControlDataColumnCycles>(ControlDataKind.ColumnCycles);
-                    
+
                     // Only columns that hold at least one cycle key are moved, and their source is
-                    // cleared. A destination whose source is empty keeps whatever it had.
+                    // cleared.
                     if (programOutputConditions.Keys.Length > 0)
                     {
                         state.GetColumnByIndex(destColumnNr)
@@ -233,77 +243,16 @@
             {
                 var rowData = state.GetRowByIndex(rowNr);
                 rowData.MoveNeedles(fromPos, toPos, count);
-                // The vacated needles get float actions, empty color keys and no system
-                // modification. Moving from 10 to 5 with count 8 vacates 13 to 17, which is
-                // fromPos - toPos needles starting at toPos + count.
-                if (fromPos > toPos)
-                {
-                    var actNeedleActionFront = rowData
-                        .GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).GetWriteable();
-                    var actNeedleActionRear = rowData
-                        .GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).GetWriteable();
-                    var actColorIndexFront = rowData
-                        .GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).GetWriteable();
-                    var actColorIndexRear = rowData.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear)
-                        .GetWriteable();
-                    var actSysModFront = rowData
-                        .GetOrDefault<INeedleDataSystemModificationFront>(NeedleDataKind.SystemModificationFront)
-                        .GetWriteable();
-                    var actSysModRear = rowData.GetOrDefault<INeedleDataSystemModificationRear>(NeedleDataKind.SystemModificationRear)
-                        .GetWriteable();
-                    
-                    actNeedleActionFront.Fill(toPos + count, fromPos - toPos, NeedleActionId.Float);
-                    actNeedleActionRear.Fill(toPos + count, fromPos - toPos, NeedleActionId.Float);
-                    actColorIndexFront.Fill(toPos + count, fromPos - toPos, Key16.Empty);
-                    actColorIndexRear.Fill(toPos + count, fromPos - toPos, Key16.Empty);
-                    actSysModFront.Fill(toPos + count, fromPos - toPos, SystemModificationKind.NoSysMod);
-                    actSysModRear.Fill(toPos + count, fromPos - toPos, SystemModificationKind.NoSysMod);
-                    
-                    rowData.Set(NeedleDataKind.NeedleActionFront, actNeedleActionFront);
-                    rowData.Set(NeedleDataKind.NeedleActionRear, actNeedleActionRear);
-                    rowData.Set(NeedleDataKind.ColorIndexFront, actColorIndexFront);
-                    rowData.Set(NeedleDataKind.ColorIndexRear, actColorIndexRear);
-                    rowData.Set(NeedleDataKind.SystemModificationFront, actSysModFront);
-                    rowData.Set(NeedleDataKind.SystemModificationRear, actSysModRear);
-                }
-                else
-                {
-                    // Moving right, for example from 5 to 10 with count 8, vacates 5 to 9, which
-                    // is toPos - fromPos needles starting at fromPos. Equal positions give a
-                    // length of zero.
-                    var actNeedleActionFront = rowData
-                        .GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).GetWriteable();
-                    var actNeedleActionRear = rowData
-                        .GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).GetWriteable();
-                    var actColorIndexFront = rowData
-                        .GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).GetWriteable();
-                    var actColorIndexRear = rowData.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).GetWriteable();
-                    
-                    var actSysModFront = rowData
-                        .GetOrDefault<INeedleDataSystemModificationFront>(NeedleDataKind.SystemModificationFront).GetWriteable();
-                    var actSysModRear = rowData.GetOrDefault<INeedleDataSystemModificationRear>(NeedleDataKind.SystemModificationRear)
-                        .GetWriteable();
-                    
-                    actNeedleActionFront.Fill(fromPos, toPos - fromPos, NeedleActionId.Float);
-                    actNeedleActionRear.Fill(fromPos, toPos - fromPos, NeedleActionId.Float);
-                    actColorIndexFront.Fill(fromPos, toPos - fromPos, Key16.Empty);
-                    actColorIndexRear.Fill(fromPos, toPos - fromPos, Key16.Empty);
-                    actSysModFront.Fill(fromPos, toPos - fromPos, SystemModificationKind.NoSysMod);
-                    actSysModRear.Fill(fromPos, toPos - fromPos, SystemModificationKind.NoSysMod);
-                    
-                    rowData.Set(NeedleDataKind.NeedleActionFront, actNeedleActionFront);
-                    rowData.Set(NeedleDataKind.NeedleActionRear, actNeedleActionRear);
-                    rowData.Set(NeedleDataKind.ColorIndexFront, actColorIndexFront);
-                    rowData.Set(NeedleDataKind.ColorIndexRear, actColorIndexRear);
-                    rowData.Set(NeedleDataKind.SystemModificationFront, actSysModFront);
-                    rowData.Set(NeedleDataKind.SystemModificationRear, actSysModRear);
-                }
+                // Moving from 10 to 5 with count 8 vacates 13 to 17, moving from 5 to 10 vacates 5
+                // to 9. Those needles become margin with empty color keys.
+                this.FillMarginNeedles(state, rowNr, firstVacatedNeedle, vacatedCnt, Key16.Empty);
             }
         }
 
         /// <summary>
         /// Grows the needle count for a positive factor and, for state that is not module state,
-        /// recentres the inside block. A zero or negative factor leaves the state unchanged, and
+        /// recentres the inside block. Every needle and column added to such a state, on either
+        /// side, is left as empty margin. A zero or negative factor leaves the state unchanged, and
         /// the result is always true. It reads firstColumnInside, lastColumnInside and
         /// rightConnectionColumn, so these must already be measured.
         /// </summary>
@@ -311,13 +260,11 @@
         {
             var firstPosSource = this.firstColumnInside;
             var insertedCntBefore = 0;
-            var needleAction = NeedleActionId.Float;
             // Module state is padded with tuck actions and only at the right. Other state is
-            // padded with float actions, and only in the branch below, which also requires
-            // shapeToPattern to be false.
+            // padded with float margins through FillMarginNeedles, and only in the branch below,
+            // which also requires shapeToPattern to be false.
             if (state is IModuleStateData)
             {
-                needleAction = NeedleActionId.Tuck;
                 if (stretchFactor > 0)
                 {
                     var size = ((this.lastColumnInside - firstPosSource) + 1);
@@ -343,8 +290,8 @@
                                 .GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).GetWriteable();
                             var needleActionRear = rowData
                                 .GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).GetWriteable();
-                            needleActionFront.Fill(destLastPos + 1, actInsertingCnt, needleAction);
-                            needleActionRear.Fill(destLastPos + 1, actInsertingCnt, needleAction);
+                            needleActionFront.Fill(destLastPos + 1, actInsertingCnt, NeedleActionId.Tuck);
+                            needleActionRear.Fill(destLastPos + 1, actInsertingCnt, NeedleActionId.Tuck);
                             rowData.Set(NeedleDataKind.NeedleActionFront, needleActionFront);
                             rowData.Set(NeedleDataKind.NeedleActionRear, needleActionRear);
                         }
@@ -377,7 +324,8 @@
                         state.InsertNeedles(0, insertedCntBefore, false, false, false);
 
                         // Pads the right by the remainder of the width modulo factor + 1; with
-                        // factor 1 an odd width such as 21 gains one needle and becomes 22.
+                        // factor 1 an odd width such as 21 gains one needle and becomes 22. These
+                        // needles belong to the right margin and are blanked with it below.
                         var moduloValue = state.NrOfNeedles % (stretchFactor + 1);
                         if (moduloValue != 0)
                         {
@@ -393,77 +341,26 @@
                                 requiredWidth - state.NrOfNeedles, true, false, false);
                         }
 
+                        // The right margin is everything after the old last needle, so it is
+                        // measured up to the real end of the state. With 15 needles, 3 inserted on
+                        // each side and one more for the modulo it is 18 to 21.
+                        var rightMarginStart = destLastPos + insertedCntBefore + 1;
+                        var rightMarginCnt = state.NrOfNeedles - rightMarginStart;
                         foreach (var actRowData in state.Rows)
                         {
-                            var actNeedleActionFront = actRowData
-                                .GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront)
-                                .GetWriteable();
-                            var actNeedleActionRear = actRowData
-                                .GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear)
-                                .GetWriteable();
-                            var actColorIndexFront = actRowData
-                                .GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront)
-                                .GetWriteable();
-                            var actColorIndexRear = actRowData
-                                .GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear)
-                                .GetWriteable();
-                            var actSystemModificationFront =
-                                actRowData.GetOrDefault<INeedleDataSystemModificationFront>(NeedleDataKind
-                                    .SystemModificationFront).GetWriteable();
-                            var actSystemModificationRear =
-                                actRowData.GetOrDefault<INeedleDataSystemModificationRear>(NeedleDataKind
-                                    .SystemModificationRear).GetWriteable();
-                            
-                            // The new left columns of each row are cleared with needleData and
-                            // given the padding action, color key 0 and no system modification.
-                            // The right block gets the same values, starting just after the old
-                            // last needle.
+                            // Both margins are cleared with needleData and then given their margin
+                            // values with color key 0.
                             actRowData.ClearNeedles(0, insertedCntBefore, false, this.needleData);
-                            actNeedleActionFront.Fill(0, insertedCntBefore, needleAction);
-                            actNeedleActionRear.Fill(0, insertedCntBefore, needleAction);
-                            actColorIndexFront.Fill(0, insertedCntBefore, (Key16)0);
-                            actColorIndexRear.Fill(0, insertedCntBefore, (Key16)0);
-                            actSystemModificationFront.Fill(0, insertedCntBefore, SystemModificationKind.NoSysMod);
-                            actSystemModificationRear.Fill(0,insertedCntBefore, SystemModificationKind.NoSysMod);
-
-                            actRowData.ClearNeedles(destLastPos + insertedCntBefore + 1, insertedCntAfter, false, this.needleData);
-                            actNeedleActionFront.Fill(destLastPos + insertedCntBefore + 1, insertedCntAfter,
-                                needleAction);
-                            actNeedleActionRear.Fill(destLastPos + insertedCntBefore + 1, insertedCntAfter,
-                                needleAction);
-                            actColorIndexFront.Fill(destLastPos + insertedCntBefore + 1, insertedCntAfter, (Key16)0);
-                            actColorIndexRear.Fill(destLastPos + insertedCntBefore + 1, insertedCntAfter, (Key16)0);
-                            actSystemModificationFront.Fill(destLastPos + insertedCntBefore + 1, insertedCntAfter,
-                            SystemModificationKind.NoSysMod);
-                                actSystemModificationRear.Fill(destLastPos + insertedCntBefore + 1, insertedCntAfter,
-                                 SystemModificationKind.NoSysMod);
-
-                            actRowData.Set(NeedleDataKind.NeedleActionFront, actNeedleActionFront);
-                            actRowData.Set(NeedleDataKind.NeedleActionRear, actNeedleActionRear);
-                            actRowData.Set(NeedleDataKind.ColorIndexFront, actColorIndexFront);
-                            actRowData.Set(NeedleDataKind.ColorIndexRear, actColorIndexRear);
-                            actRowData.Set(NeedleDataKind.SystemModificationFront, actSystemModificationFront);
-                            actRowData.Set(NeedleDataKind.SystemModificationRear, actSystemModificationRear);
+                            this.FillMarginNeedles(state, actRowData.RowIndex, 0, insertedCntBefore, (Key16)0);
+
+                            actRowData.ClearNeedles(rightMarginStart, rightMarginCnt, false, this.needleData);
+                            this.FillMarginNeedles(state, actRowData.RowIndex, rightMarginStart, rightMarginCnt,
+                                (Key16)0);
                         }
 
-                        // Inserted columns lose their column cycles; an index with no column data
-                        // is skipped.
-                        for (var columnNr = 0; columnNr < insertedCntBefore; columnNr++)
-                        {
-                            var columnData = state.GetColumnByIndex(columnNr);
-                            if (columnData != null)
-                            {
-                                columnData.Set(ControlDataKind.ColumnCycles, null);
-                            }
-                        }
-                        for (var columnNr = 0; columnNr < insertedCntAfter; columnNr++)
-                        {
-                            var columnData = state.GetColumnByIndex(destLastPos + insertedCntBefore + 1 + columnNr);
-                            if (columnData != null)
-                            {
-                                columnData.Set(ControlDataKind.ColumnCycles, null);
-                            }
-                        }
+                        // Inserted columns lose their column cycles.
+                        this.ClearMarginColumnCycles(state, 0, insertedCntBefore);
+                        this.ClearMarginColumnCycles(state, rightMarginStart, rightMarginCnt);
                     }
                 }
 
@@ -481,6 +378,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives count needles of one row, starting at firstNeedle, the values of an empty margin:
+        /// float actions, the given color key and no system modification, each on front and rear.
+        /// </summary>
+        private void FillMarginNeedles(IStateDataBase state, int rowNr, int firstNeedle, int count, Key16 colorIndex)
+        {
+            var rowData = state.GetRowByIndex(rowNr);
+            var needleActionFront = rowData
+                .GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).GetWriteable();
+            var needleActionRear = rowData
+                .GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).GetWriteable();
+            var colorIndexFront = rowData
+                .GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).GetWriteable();
+            var colorIndexRear = rowData
+                .GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).GetWriteable();
+            var sysModFront = rowData
+                .GetOrDefault<INeedleDataSystemModificationFront>(NeedleDataKind.SystemModificationFront).GetWriteable();
+            var sysModRear = rowData
+                .GetOrDefault<INeedleDataSystemModificationRear>(NeedleDataKind.SystemModificationRear).GetWriteable();
+
+            needleActionFront.Fill(firstNeedle, count, NeedleActionId.Float);
+            needleActionRear.Fill(firstNeedle, count, NeedleActionId.Float);
+            colorIndexFront.Fill(firstNeedle, count, colorIndex);
+            colorIndexRear.Fill(firstNeedle, count, colorIndex);
+            sysModFront.Fill(firstNeedle, count, SystemModificationKind.NoSysMod);
+            sysModRear.Fill(firstNeedle, count, SystemModificationKind.NoSysMod);
+
+            rowData.Set(NeedleDataKind.NeedleActionFront, needleActionFront);
+            rowData.Set(NeedleDataKind.NeedleActionRear, needleActionRear);
+            rowData.Set(NeedleDataKind.ColorIndexFront, colorIndexFront);
+            rowData.Set(NeedleDataKind.ColorIndexRear, colorIndexRear);
+            rowData.Set(NeedleDataKind.SystemModificationFront, sysModFront);
+            rowData.Set(NeedleDataKind.SystemModificationRear, sysModRear);
+        }
+
+        /// <summary>
+        /// Removes the column cycles of count columns starting at firstColumn; an index with no
+        /// column data is skipped.
+        /// </summary>
+        private void ClearMarginColumnCycles(IStateDataBase state, int firstColumn, int count)
+        {
+            for (var columnNr = firstColumn; columnNr < firstColumn + count; columnNr++)
+            {
+                var columnData = state.GetColumnByIndex(columnNr);
+                if (columnData != null)
+                {
+                    columnData.Set(ControlDataKind.ColumnCycles, null);
+                }
+            }
         }
 
         /// <summary>
